While a local player steers their avatar, the run clip always loops at full speed, however far the stick is pushed. A light push slides the avatar slowly across the floor while its legs sprint. A frozen avatar (not Controllable) runs in place at full pace. The stepping should follow how fast the avatar actually travels: slow steps for small stick pushes, full pace at full deflection, and a capped rate when the speed multiplier is raised. Games that prefer the old look must be able to turn this off. Remote avatars and scripted runs should look as they do today.

Today UpdateAnimations handles PlayerControlled by calling _runAnimation.Update(dt, true) with the raw frame time and then applying the bone transforms. The comment above it already admits the clip loops "even when the stick is near zero". Ground speed comes from the input branch of OnTick instead: Position moves by xMove * dt in milliseconds * .45, and xMove is the stick X (or the right stick X when Reversed) times VelocityMultiplier. The animation never learns xMove, so leg speed and ground speed are unrelated.

The cause is simply that the animation step and the movement step read different inputs. UpdateAnimations only receives dt, and it runs before the gamepad is read in OnTick. The fix is to give the run clip a playback rate that the input code sets, and to scale dt by that rate before it reaches the clip.

I will keep the rate in a private float, _runPlaybackRate, which starts at 1.0. Only the local-gamer branch of OnTick writes it, so remote avatars keep exactly today's full-rate playback. That matches the existing rule that only a signed-in gamer's pad changes anything. A small helper, GetRunPlaybackRate(xMove), computes the rate. It returns 1.0 when the new MatchRunToStick option is off, so a game can keep the old look. It returns MinRunPlaybackRate when Controllable is false, because such an avatar does not travel even though CapAvatarPosition is still called. Otherwise it returns |xMove| clamped between MinRunPlaybackRate and MaxRunPlaybackRate, and a negative result is forced to zero so a careless setting can never feed a negative TimeSpan to the clip. Because xMove already includes VelocityMultiplier, a sped-up avatar steps faster, and the maximum keeps a large multiplier from producing a blur.

I considered giving the unused Walking state a meaning for light pushes. Callers elsewhere test CurrentAction == PlayerControlled together with HasNoActions, and also in play-state checks, and they test for Idle before spawning and joining. A new state during slow movement would silently change those decisions. Keeping the state PlayerControlled and varying only the clip rate leaves every caller's view of the avatar unchanged. I also avoided new RotateTo or other actions, because those would flip HasNoActions while the player steers.

In UpdateAnimations the PlayerControlled branch builds TimeSpan.FromTicks((long)(dt.Ticks * (double)_runPlaybackRate)) and passes that to Update with looping still on. The Running branch keeps the raw dt, so RunTo's scripted dash to the portal plays as it does now. The Idle branch and the gun overlay are untouched. I will update the comment in that branch, since it would otherwise describe a fixed rate.

The rate lags one tick: animation is posed before input is read, so each frame uses the rate from the previous frame's stick. At 60 frames that is invisible. To avoid a single full-speed frame when the player starts moving, I also set the rate at the Idle-to-PlayerControlled transition, right where _currentAction flips. When the stick is released, the existing block kills actions, turns back to π and goes Idle. There I reset the rate to 1.0, so that a caller that later forces PlayerControlled starts from today's behaviour until the next input tick recomputes it.

Some worked values, with a 16.67 ms frame and VelocityMultiplier 1. With the stick at 0.3, the present code advances the clip 16.67 ms while the avatar moves 0.3 * 16.67 * .45 ≈ 2.25 units. With the new code the rate is 0.3, so the clip advances about 5 ms for the same 2.25 units. With the stick at 0.05, inside the hysteresis band between the 0.1 start and 0.01 stop thresholds, the raw rate 0.05 clamps up to the 0.25 default minimum, giving about 4.17 ms per frame. With full stick and VelocityMultiplier 3, xMove is 3 and the rate clamps to the 2.0 default maximum.

Edge cases. If Min exceeds Max, XNA's MathHelper.Clamp applies the max and then the min, so the result is Min with no exception. A Controllable avatar pressed against the boundary by CapAvatarPosition still steps at the stick rate. That matches today's running in place and is acceptable. Reversed needs nothing extra because it already feeds xMove. Ducking is independent.

A test should pin down a few things. A local avatar with MatchRunToStick on and a 0.5 stick advances the run clip by half of dt on the following tick. With the option off, it advances by exactly dt. A non-local avatar always advances by dt. Once the stick is released, the rate is back at 1.0. The Running state advances by dt regardless of the last stick value.

Public surface grows by three fields next to VelocityMultiplier: MatchRunToStick (default true), MinRunPlaybackRate (0.25) and MaxRunPlaybackRate (2.0). Nothing existing changes type or name, the constructor signature stays, and every current call site compiles as before.

@@ -64,6 +64,10 @@
         List<int> _gunBoneList;
 
         private static float _runDuration = 1000;
+
+        // Rate the run clip plays at while under player control. Only the local input branch of
+        // OnTick writes it, so remote avatars keep playing the clip at full rate.
+        private float _runPlaybackRate = 1.0f;
         #endregion
 
         public Boolean Controllable;
@@ -109,6 +113,23 @@
         }
 
         public float VelocityMultiplier = 1.0f;
+
+        /// <summary>
+        /// When true, the run clip under player control plays at a rate that follows how far the
+        /// stick is pushed (including VelocityMultiplier), so light pushes give slow steps
+        /// instead of a full sprint. When false, the clip always plays at full rate.
+        /// </summary>
+        public bool MatchRunToStick = true;
+
+        /// <summary>
+        /// Slowest rate the run clip may play at while matched to the stick.
+        /// </summary>
+        public float MinRunPlaybackRate = 0.25f;
+
+        /// <summary>
+        /// Fastest rate the run clip may play at while matched to the stick.
+        /// </summary>
+        public float MaxRunPlaybackRate = 2.0f;
 
         public ShatterAvatar(AvatarDescription description, Gamer controllingPlayer)
             : base(description)
@@ -169,6 +190,22 @@
             RunAction(RotateTo.Create(Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.Pi), TimeSpan.FromMilliseconds(100)));
         }
 
+        /// <summary>
+        /// Works out how fast the run clip should play for a given horizontal move value.
+        /// </summary>
+        private float GetRunPlaybackRate(float xMove)
+        {
+            if (!MatchRunToStick)
+                return 1.0f;
+
+            // An avatar that is not Controllable does not travel, so it steps at the slowest rate.
+            float rate = MinRunPlaybackRate;
+            if (Controllable)
+                rate = MathHelper.Clamp(Math.Abs(xMove), MinRunPlaybackRate, MaxRunPlaybackRate);
+
+            return rate < 0f ? 0f : rate;
+        }
+
         protected void UpdateAnimations(TimeSpan dt)
         {
             // Our RunAnimation will contain used bone transforms for animating the avatar when 
@@ -183,9 +220,12 @@
             else if (_currentAction == AvatarState.PlayerControlled)
             {
 
-                // PlayerControlled loops the run clip even when the stick is near zero. Walking
-                // matches no branch, so the body bones are not updated in that state.
-                _runAnimation.Update(dt, true);
+                // PlayerControlled loops the run clip even when the stick is near zero, but at
+                // _runPlaybackRate, which the previous tick's input set because animation runs
+                // before input. Walking matches no branch, so the body bones are not updated in
+                // that state.
+                TimeSpan scaledDt = TimeSpan.FromTicks((long)(dt.Ticks * (double)_runPlaybackRate));
+                _runAnimation.Update(scaledDt, true);
                 TransformAvatar(_runAnimation.BoneTransforms, _boneList);
             }
             // Otherwise..
@@ -245,6 +285,7 @@
                     if (Math.Abs(xMove) >= 0.1f && Controllable)
                     {
                         _currentAction = AvatarState.PlayerControlled;
+                        _runPlaybackRate = GetRunPlaybackRate(xMove);
                     }
                 }
                 else if (_currentAction == AvatarState.PlayerControlled)
@@ -255,6 +296,7 @@
                     // The game caps the position even when Controllable is false.
                     _gameContext.CapAvatarPosition(this);
                     _runTime += dt;
+                    _runPlaybackRate = GetRunPlaybackRate(xMove);
 
                     if (Math.Abs(xMove) <= 0.01f)
                     {
@@ -263,6 +305,7 @@
                         KillAllActions();
                         RunAction(RotateTo.Create(Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.Pi), TimeSpan.FromMilliseconds(100)));
                         _currentAction = AvatarState.Idle;
+                        _runPlaybackRate = 1.0f;
                     }
                 }
             }
